The character select scene looks unfinished next to the intro. Its canvas has no heading, so nothing tells the player what the screen is for. The select button also sits as still as the arrows beside it. The intro already has a pulsing "SURVIVAL" title, but that effect is written inline for that one label, so no other scene can reuse it.

Wanted: the select scene gets a pulsing "SELECT CHARACTER" heading and a select button that gently pulses to draw the eye. The intro title must look and behave exactly as it does today.

Intro builds its title by adding a UI_Scale to the label's game object. It then sets three things by hand: ScaleType to 3, TargetScale to (1.1, 1.1, 1) and ScaleTime to 1. A comment explains that this scales the title toward 1.1 over one second. Select builds its canvas, the SelectCharacter script, the buttons and the labels, but nothing on its canvas moves. Its only labels are Bonus and Gems, both filled by the script, so the scene has no fixed text saying what it is. Because the pulse lives as four statements bound to the local title, giving Select the same look means copying those statements, and then the two copies can drift apart.

The fix is to move the pulse into one private static helper in this partial class, Pulse. It takes any Component, a target scale and a time in seconds, adds a UI_Scale to the component's game object, sets ScaleType 3, TargetScale (scale, scale, 1) and ScaleTime, and returns the UI_Scale in case a caller wants to adjust it. Taking a Component instead of a GameObject lets both Label results and Make.Button results go straight in, since Intro already reaches the label's game object through .gameObject. The intro title then becomes a single call with 1.1f and 1. That yields the same ScaleType, target and time as now, so the intro does not change.

I considered a helper that creates the label as well, something like a pulsing-title maker. It would cover the two headings but not the select button, which Make.Button creates and which also has to be stored on the script. Keeping the helper about the effect alone fits both uses. I also keep ScaleType fixed at 3 inside the helper instead of taking it as a parameter. No scene uses any other type, and a caller who needs one can change it on the returned component.

In Select, a new label named Heading with the text "SELECT CHARACTER" goes on the canvas and pulses with the same 1.1 over 1 second as the intro title, so the two screens share a look. The select button pulses toward 1.05 over 0.5 seconds. That is a smaller, quicker swing, so the button draws attention without growing into the left and right arrows. The call comes right after select.selectButton is assigned, so the UI_Scale lands on the same object whose Image becomes select.selectImgae. The script swaps that image's sprite. Scale and sprite are separate properties, so a pulsing scale probably does not interfere with locked or unlocked art. That still needs checking in play, along with whether the lock button is laid over the select button.

Some worked values. Today the intro title ends up with TargetScale (1.1, 1.1, 1) and ScaleTime 1, and the select scene has no UI_Scale anywhere. After the change the intro title still gets exactly (1.1, 1.1, 1) and 1. The Heading label gets the same values, and the SelectButton object gets TargetScale (1.05, 1.05, 1) with ScaleTime 0.5. In every case z stays at 1, so nothing flattens or pushes forward in depth.

The scene registrations for 0 and 1 keep calling Scenes.Intro and Scenes.Select with no arguments, and those signatures do not change. Pulse is private, so nothing outside the class can depend on it. The Game half of this partial class can use it later without changes. The one new object in Select is the Heading label. It is created just after the Select root and before the script is added, which only changes the order of objects in the scene. It is not assigned to any SelectCharacter field, so the script's own lookups are untouched.

The intro comment about scaling toward 1.1 over one second is still true, and it stays beside the call. I add a short doc comment on Pulse so the shared meaning sits in one place. A test should build each scene and check three things. The intro title's UI_Scale still has ScaleType 3, TargetScale (1.1, 1.1, 1) and ScaleTime 1. In the select scene the Heading label exists with text "SELECT CHARACTER" and those same values. The object behind select.selectButton carries a UI_Scale with (1.05, 1.05, 1) and 0.5.

@@ -14,14 +14,22 @@
     /// 1 character select, 2 the game. Every field that the scripts use is wired here.</summary>
     public static partial class Scenes
     {
+        /// <summary>Makes target pulse: it scales toward scale in x and y over the given seconds,
+        /// the way the intro title does. Returns the UI_Scale so a caller can adjust it.</summary>
+        static UI_Scale Pulse(Component target, float scale, float seconds)
+        {
+            var pulse = target.gameObject.AddComponent<UI_Scale>();
+            pulse.ScaleType = 3;
+            pulse.TargetScale = new Vector3(scale, scale, 1);
+            pulse.ScaleTime = seconds;
+            return pulse;
+        }
+
         public static void Intro()
         {
             Transform canvas = Go("Canvas").transform;
-            var title = Label("Title", canvas, "SURVIVAL").gameObject.AddComponent<UI_Scale>();
-            title.ScaleType = 3;
             // The title scales toward 1.1 in x and y over one second.
-            title.TargetScale = new Vector3(1.1f, 1.1f, 1);
-            title.ScaleTime = 1;
+            Pulse(Label("Title", canvas, "SURVIVAL"), 1.1f, 1);
 
             var intro = Go("Intro").AddComponent<IntroMng>();
             intro.scoreText = Label("Best", canvas);
@@ -48,10 +56,15 @@
         {
             Transform canvas = Go("Canvas").transform;
             GameObject root = Go("Select");
+            // The heading pulses like the intro title so the two scenes share one look.
+            Pulse(Label("Heading", canvas, "SELECT CHARACTER"), 1.1f, 1);
             var select = root.AddComponent<SelectCharacter>();
             root.AddComponent<AudioSource>();
             select.soundClips = new[] { Sound("move"), Sound("select") };
+            // The select button pulses faster and less widely than the heading, toward 1.05 over
+            // half a second, to draw the eye without crowding the arrows.
             select.selectButton = Make.Button("SelectButton", canvas);
+            Pulse(select.selectButton, 1.05f, 0.5f);
             select.selectImgae = select.selectButton.GetComponent<Image>();
             select.leftButton = Make.Button("LeftButton", canvas);
             select.rightButton = Make.Button("RightButton", canvas);
